Both report generation methods open the output CSV first and release it by hand in the last two statements. If the data query or the line formatting throws, those statements never run. The file then stays open for an unpredictable time, so another attempt in the same session can be refused because the file is in use.

The output file should be released whenever generation ends, whether it succeeds or fails, for both the indirect-customer and the sell-out report. The text of a successful report must stay as it is today, the existing file must still be emptied before the query, and errors must still reach the caller.

Both GerarArquivoSabreIndirectCustomer and GerarArquivoSabreSellOut follow the same sequence. They open a StreamWriter on the target path, build the formatter, run the query, collect the formatted lines in a StringBuilder, write the text once, and then call Close and Dispose on the writer. The writer is therefore alive during the whole of the query and the formatting, although it is only needed for the single Write near the end.

The weakness is that the release depends on reaching the bottom of the method. Anything thrown by ObtenhaTodosIndirectCustomer, ObtenhaTodosSellOut or MonteLinha leaves the method before Close. Nothing else holds the writer, so its file handle survives until the garbage collector happens to finalize the underlying stream. A query against a data source is exactly the kind of call that fails now and then, so this path deserves proper handling.

The consequence falls on the next attempt. A StreamWriter created from a path opens the file so that others may read it but not write it. If the user triggers the same report again while the old handle is alive, the constructor throws an IOException about the file being in use, which hides the original cause. The form in this program builds one generator for SabreSellOut and another for SabreIndirectCustomer; their names probably differ, so a failure in one most likely blocks only a retry of that same report.

The clear way to say "release this however we leave" in C# is a using statement around the writer. It also settles the odd closing pair: Close already disposes the writer, so the Dispose after it does nothing. The comment in the first method admits as much. With a using block both calls go away, and the end of the block does the flush and the close. A try with a finally would behave equally well, but it would keep the manual bookkeeping that makes the present shape awkward.

I also consider collecting the text first and handing it to File.WriteAllText, which would be shorter. That moves the moment the file is opened to after the query, and two things would shift: a failed query would leave the previous report in place instead of an emptied file, and an unwritable path would be discovered only after the query had run. Either may be an improvement, but each is a visible difference and neither is needed to release the file. I keep the opening where it is, and the comment saying that the existing file is truncated before the query stays true.

The StringBuilder stays for a similar reason. Once the writer lives in a block it is tempting to send each line straight to it. If the formatting of a later record then failed, the lines already written would be flushed on the way out and the folder would hold a report that looks valid but is cut short. By building the whole text first, a failure in the loop leaves no records in the file, just as today.

Take a successful run with two records for which MonteLinha returns "A;1" and "B;2". Under the present lines the builder holds "A;1\r\nB;2\r\n", that text is written once, and Close flushes it after the UTF-8 byte order mark. Under the new lines the builder holds the same ten characters, the same Write call receives them, and leaving the block performs the same flush. The result is thirteen bytes in both cases. With no records, an empty string is written in both cases and the file holds no lines.

Now take a sell-out run where the query throws. Today the file is already truncated, the exception leaves the method, and the handle stays open. A second call shortly after can fail in the StreamWriter constructor before it ever reaches the query. With the using block the file is just as truncated and the same exception reaches the caller, but the handle is closed first, so the second call opens the file normally and gets to the query. One small trace remains: closing the writer may put the three-byte order mark into the otherwise empty file, where today it would have no bytes at all. It carries no report text, so I accept that.

Nothing changes for callers in terms of signatures, and I add no catch. Swallowing or wrapping the exception would alter what the form receives. If the final flush itself fails, for instance on a full disk, the error now surfaces at the end of the block instead of from the Close call, and it still propagates out of the method.

The comments need attention too. The one that explains Close and Dispose would describe calls that no longer exist, so it has to speak about leaving the block instead, including the failure case. The summary at the top of the file is a good place to state that the output is held from before the query until the method ends. The remark about the supplier filter keeps its meaning and only moves in with the code it describes.

A test should pin down two things for each method. First, the exact bytes for a couple of records and for an empty result, so the trailing CRLF and the encoding are fixed. Second, with a query or formatter that throws, the same exception must come out and the target file must be open for writing straight afterwards, without forcing a garbage collection. The facade comes from a static creator, so the failing case probably needs a substitute data source or a layout that makes the formatting fail; that still has to be checked.

@@ -4,7 +4,8 @@
  * It fetches records through a newly created data facade, each record as a dictionary keyed by
  * int. It then joins the formatted lines with CRLF and writes all the text in a single call. The
  * two methods differ only in which query runs and whether it filters by supplier or by the
- * first-report flag.
+ * first-report flag. The output file is opened before the query and released when the method
+ * ends, whether it succeeds or fails.
  */
 namespace BRIREVAN.CIH_WinForms
 {
@@ -52,41 +53,43 @@
             string arquivo = Path.Combine(JalteTia.Utilitarios.UtilitarioSistema.PastaConfiguracao, TipoArquivo.Descricao + ".csv");
             // Append is false, so an existing file is truncated as soon as it is opened, before
             // the query runs.
-            StreamWriter streamWriter = new StreamWriter(arquivo, false, Encoding.UTF8);
-            FormatadorDados2Layout formatador = new FormatadorDados2Layout(Layout, TipoArquivo.Separador);
-            IList<IDictionary<int, object>> registros = ObtenhaFachadaFonteDados().ObtenhaTodosIndirectCustomer(dataInicio, dataFim, primeiroRelatorio, codigoDistribuidor);
-            StringBuilder registrosTexto = new StringBuilder();
+            using (StreamWriter streamWriter = new StreamWriter(arquivo, false, Encoding.UTF8))
+            {
+                FormatadorDados2Layout formatador = new FormatadorDados2Layout(Layout, TipoArquivo.Separador);
+                IList<IDictionary<int, object>> registros = ObtenhaFachadaFonteDados().ObtenhaTodosIndirectCustomer(dataInicio, dataFim, primeiroRelatorio, codigoDistribuidor);
+                StringBuilder registrosTexto = new StringBuilder();
 
-            foreach (IDictionary<int, object> registro in registros)
-            {
-                // One line per record, each ending in CRLF including the last; an empty result
-                // leaves an empty file.
-                registrosTexto.Append(formatador.MonteLinha(registro)).Append("\r\n");
+                foreach (IDictionary<int, object> registro in registros)
+                {
+                    // One line per record, each ending in CRLF including the last; an empty result
+                    // leaves an empty file.
+                    registrosTexto.Append(formatador.MonteLinha(registro)).Append("\r\n");
+                }
+                // The text is written only once it is complete, so a failure above leaves no
+                // partial report.
+                streamWriter.Write(registrosTexto.ToString());
             }
-            streamWriter.Write(registrosTexto.ToString());
-            // Close flushes the buffered text to disk; Dispose after it has nothing left to
-            // release.
-            streamWriter.Close();
-            streamWriter.Dispose();
+            // Leaving the using block flushes the buffered text to disk and closes the file, also
+            // when the query or the formatting throws.
         }
 
         public void GerarArquivoSabreSellOut(string codigoDistribuidor, DateTime dataInicio, DateTime dataFim, string codigoFornecedor)
         {
             string arquivo = Path.Combine(JalteTia.Utilitarios.UtilitarioSistema.PastaConfiguracao, TipoArquivo.Descricao + ".csv");
-            StreamWriter streamWriter = new StreamWriter(arquivo, false, Encoding.UTF8);
-            FormatadorDados2Layout formatador = new FormatadorDados2Layout(Layout, TipoArquivo.Separador);
-            // Same flow as the indirect-customer method, but the query filters by supplier code
-            // instead of the first-report flag.
-            IList<IDictionary<int, object>> registros = ObtenhaFachadaFonteDados().ObtenhaTodosSellOut(dataInicio, dataFim, codigoFornecedor, codigoDistribuidor);
-            StringBuilder registrosTexto = new StringBuilder();
+            using (StreamWriter streamWriter = new StreamWriter(arquivo, false, Encoding.UTF8))
+            {
+                FormatadorDados2Layout formatador = new FormatadorDados2Layout(Layout, TipoArquivo.Separador);
+                // Same flow as the indirect-customer method, but the query filters by supplier code
+                // instead of the first-report flag.
+                IList<IDictionary<int, object>> registros = ObtenhaFachadaFonteDados().ObtenhaTodosSellOut(dataInicio, dataFim, codigoFornecedor, codigoDistribuidor);
+                StringBuilder registrosTexto = new StringBuilder();
 
-            foreach (IDictionary<int, object> registro in registros)
-            {
-                registrosTexto.Append(formatador.MonteLinha(registro)).Append("\r\n");
+                foreach (IDictionary<int, object> registro in registros)
+                {
+                    registrosTexto.Append(formatador.MonteLinha(registro)).Append("\r\n");
+                }
+                streamWriter.Write(registrosTexto.ToString());
             }
-            streamWriter.Write(registrosTexto.ToString());
-            streamWriter.Close();
-            streamWriter.Dispose();
         }
 
         //Obtem uma Fabrica de Acesso dos Dados, Instancia e Retorna ela.
